On a server running a cosmetic or transmog mod, the admin must remember to turn the worn-gear check off by hand, and back on once that mod is removed. Let admins name plugins whose presence on the server switches the check off by itself. Out of the box, nothing should change.

VerifyGear currently depends on one boolean: it is true when VerifyGearWithEquipment is unbound or set to true, and false otherwise. The description of that entry tells admins to turn it off if a cosmetic or transmog mod changes the visible equipment. The right value therefore depends on which mods are installed, yet the setting knows nothing about them. A config carried between a modded and a plain server is wrong on one of them until someone corrects it by hand.

I want a second server entry holding plugin GUIDs, separated by commas, with the decision made inside VerifyGear. GearServer already reads that property in two places, so both follow without being touched. Turning the boolean into a three-way choice would alter a key that existing config files already store, so I leave it alone and let it keep its meaning: false still means off, whatever the list says. Shipping a built-in list of known mods would be guesswork that goes stale, so the admin supplies the GUIDs. The default is the word None, which exempts nothing because it is not a plugin's GUID.

Timing matters here. BepInEx registers plugins as it loads them, so a lookup during Bind could miss one that loads after this mod. I split the text when it is bound and again whenever the setting changes, but look the GUIDs up in the plugin table at each read. Spaces around commas are trimmed, and matching is exact, including case, which the description has to say. It also has to say that only plugins on the server count: a transmog mod that only a client runs is still a case for the old switch. Before Bind the list is empty, so the check remains on, as the existing comment promises.

Take VerifyGearWithEquipment true and a loaded plugin with the GUID my.transmog. Today VerifyGear gives true. With the list set to "other.mod, my.transmog" it gives false, and once that plugin is uninstalled it gives true again with no config change. With None it stays true. A test should pin those cases, along with the boolean set to false giving false for any list, and a list changed at runtime taking effect on the next read.

@@ -10,6 +10,9 @@
     {
         internal static ConfigEntry<string> SenderCheck;
         internal static ConfigEntry<bool> VerifyGearWithEquipment;
+        internal static ConfigEntry<string> VerifyGearExceptWith;
+        // The GUIDs in VerifyGearExceptWith, split and trimmed; empty before Bind.
+        private static string[] _exceptWith = new string[0];
 
         internal static void Bind(ConfigFile cfg)
         {
@@ -20,6 +23,10 @@
                     new AcceptableValueList<string>("Mod", "All", "Off")));
             VerifyGearWithEquipment = cfg.Bind("Server", "VerifyGearWithEquipment", true,
                 Admin("P-VAMP-22 S3: the server believes a human's hunter cape ward only while the cape that player visibly wears is a hunter cape, and (without Epic Loot) a bite drain reduction only up to the hunter helmet's share while a hunter helmet is visibly worn. Turn off if a cosmetic/transmog mod changes the visible equipment. Read on the server."));
+            VerifyGearExceptWith = cfg.Bind("Server", "VerifyGearExceptWith", "None",
+                Admin("Plugin GUIDs, separated by commas (upper and lower case matter). While one of these plugins is loaded on the server, VerifyGearWithEquipment counts as off. Meant for cosmetic/transmog mods; a mod that only clients run is not noticed. None = no exception (default). Read on the server."));
+            VerifyGearExceptWith.SettingChanged += (sender, args) => ReadExceptWith();
+            ReadExceptWith();
         }
 
         /// <summary>
@@ -28,9 +35,25 @@
         internal static SenderScope Scope => SenderScopeMemo.Of(SenderCheck != null ? SenderCheck.Value : "Mod");
         /// <summary>
         /// An unbound entry counts as true, matching the default, so the gear checks are on even
-        /// before Bind runs.
+        /// before Bind runs. A loaded plugin named in VerifyGearExceptWith turns them off.
         /// </summary>
-        internal static bool VerifyGear => VerifyGearWithEquipment == null || VerifyGearWithEquipment.Value;
+        internal static bool VerifyGear =>
+            (VerifyGearWithEquipment == null || VerifyGearWithEquipment.Value) && !ExceptedPluginLoaded();
+
+        private static void ReadExceptWith()
+        {
+            string[] ids = VerifyGearExceptWith.Value.Split(',');
+            for (int i = 0; i < ids.Length; i++) ids[i] = ids[i].Trim();
+            _exceptWith = ids;
+        }
+
+        // Looked up on each read: during Bind, plugins that load after this one are not registered yet.
+        private static bool ExceptedPluginLoaded()
+        {
+            foreach (string id in _exceptWith)
+                if (BepInEx.Bootstrap.Chainloader.PluginInfos.ContainsKey(id)) return true;
+            return false;
+        }
 
         private static ConfigDescription Admin(string text, AcceptableValueBase range = null)
         {
